When saving a new Parametro through the object-based insert, the caller's object gets its new id before the insert runs. If the insert then fails, the object keeps an id that no stored record has. Code that decides whether to insert or update by looking at the id would probably treat that object as saved. A retry could then become an update of a row that does not exist, and the setting would be lost without any error. A failed insert should leave the caller's object exactly as it came in. A successful insert should behave as it does today.

The object overload of InsertarParametro starts by writing ObtenerParametroMaxId() + 1 into objParametro.IdParametro. Only after that does it call the twelve-field overload, passing objParametro.IdParametro as the id. The caller's object is changed before anything has been stored. A comment inside the method admits this: if the insert fails, the caller's object still holds the new id when the exception arrives. That behaviour is a defect, not a design choice worth keeping. The object now says it is record 42 while no record 42 exists.

The place where this hurts is the save flow for settings. That code asks ObtenerParametroPorClaves for a key and falls back to a new Parametro with id 0 when the key is not found. It then calls either InsertarParametro or ModificarParametro on that object. It most likely chooses between them by checking whether the id is still 0. Suppose the insert throws because the connection drops or a constraint rejects the row. The object now carries a non-zero id. On the next save it would go to ModificarParametro. That call updates nothing, and because the twelve-field modify only sends values to ParametroDAC and reads nothing back, the user's value is silently lost. I would rather still confirm how that form picks its branch, but the object should not lie in either case.

The cause is simply the order of the steps. The new id is stored on the shared object as the first side effect instead of the last one. So the fix is to compute the id into a local, pass that local to the field-based insert, and assign it to the object only after the insert has returned. The success path stays the same. The same instance is returned, holding MaxId + 1, so callers that rely on reading the id afterwards, such as the tests that insert a new Parametro(0, ...) and then look records up, behave as before.

The code hints at another option: remember the original id before assigning and restore it in each of the three catch branches. I do not want that. It would add the same restore line to three places, and it would leave a window where the object is temporarily wrong. Any future change that adds a fourth exit path would also have to remember the restore. Deferring the assignment makes the bad state impossible, so nothing needs undoing.

Does the exception lose information now that the object no longer carries the attempted id? It does not. When the field-based insert fails, its own catch attaches all twelve values, starting with the id it was called with. So the attempted id is already on the exception before this method attaches objParametro. When ObtenerParametroMaxId fails, no id was computed, and the object was never touched in the old code either. The assignment's right-hand side threw before the setter ran. So that path behaves the same as before.

Here is a concrete case. The caller passes an object with IdParametro 0, and ObtenerParametroMaxId returns 41. Under the current lines, the object is set to 42. If the insert then throws, the caller catches an exception and finds IdParametro 42 on its object. Under the new lines, the insert is attempted with 42. If it throws, the caller's object still reads 0, and the exception's recorded values still include 42 from the inner overload. If the insert succeeds, both versions return the same instance with IdParametro 42.

A second case is the screen for custom points. It already sets IdParametro to MaxId + 1 itself before calling InsertarParametro. The object overload ignores that value and computes its own, exactly as it does today. On success the object ends with the freshly computed id, as now. On failure it keeps whatever the caller put there instead of being overwritten. That is the behaviour the caller chose.

A null objParametro needs a look, because the doc comment says it fails on the first statement. In the current code, C# evaluates the null receiver, then the right-hand side (so ObtenerParametroMaxId is called), and then the setter call throws NullReferenceException. In the new code, ObtenerParametroMaxId is called and then the first read of objParametro.Nombre throws NullReferenceException. Both end in the general catch as a DBError carrying the null. In both versions the database lookup runs before the failure. So the observable result is the same, and only the wording of the comment has to change, because it is no longer the first statement that fails.

Assigning the id after the insert adds a step that runs after the record is stored. Could that step fail and leave a stored row with an unchanged object? IdParametro is a plain property on the entity. Its setter was already being called in the old code with the same kind of value, so I do not expect it to throw. If it ever did, the exception would still be wrapped the same way.

Nothing else in the class changes. The ObtenerParametroMaxId doc comment still says the object insert adds one to the maximum, and that remains true. The twelve-field insert's comment still says the object overload reaches it after computing the id, which also remains true. The inline comment about failures collecting the twelve values first and then the object still holds. I will replace the comment above the old assignment with one explaining why the id is held back, and rewrite the method's summary so it no longer promises that the object keeps the new id on failure.

A test should pin down both sides. After a successful InsertarParametro on a Parametro built with id 0, the returned instance should be the same reference and carry MaxId + 1. When ParametroDAC.InsertarParametro throws, the caller's object should still have its original IdParametro. The caught ObrilinTechException should also carry the attempted id among its recorded values. Forcing the DAC to fail probably needs a duplicate key or a closed connection in the test database, and I still have to check which of those the test setup makes easy.

The message text, the exception type and the order of attached values all stay as they are. Callers that only look at the returned object on success will see no difference. The only behaviour a caller can notice is that a failed insert no longer changes its object.

@@ -694,20 +694,23 @@
 
         /// <summary>
         /// Gives the record a new id, inserts it, and returns the same instance it was given, now
-        /// changed. For example, if ObtenerParametroMaxId returns 41, the object gets 42 and is
-        /// inserted with it. A null objParametro fails on the first statement and is wrapped as
-        /// DBError.
+        /// holding that id. For example, if ObtenerParametroMaxId returns 41, the record is
+        /// inserted with 42 and the object gets 42 once the insert succeeds. If the id lookup or
+        /// the insert fails, the caller's object keeps the id it came in with. A null objParametro
+        /// fails when its fields are read and is wrapped as DBError.
         /// </summary>
         public static Parametro InsertarParametro(Parametro objParametro)
         {
             try
             {
-                // The id is written to the object before the insert runs. If the insert then
-                // fails, the caller's object still holds the new id when the exception arrives.
-                objParametro.IdParametro = AdmParametro.ObtenerParametroMaxId() + 1;
+                // The new id is held back until the insert has gone through, so a failure leaves
+                // the caller's object unchanged. The attempted id is still recorded on the
+                // exception by the field-based overload, among its twelve values.
+                Int32 idNuevo = AdmParametro.ObtenerParametroMaxId() + 1;
                 // Goes through the field-based overload, so a failure there collects the twelve
                 // field values first and then this object.
-                InsertarParametro(objParametro.IdParametro, objParametro.Nombre, objParametro.Parametro1, objParametro.Parametro2, objParametro.Parametro3, objParametro.Parametro4, objParametro.Idioma, objParametro.Descripcion, objParametro.Valor1, objParametro.Valor2, objParametro.Valor3, objParametro.Valor4);
+                InsertarParametro(idNuevo, objParametro.Nombre, objParametro.Parametro1, objParametro.Parametro2, objParametro.Parametro3, objParametro.Parametro4, objParametro.Idioma, objParametro.Descripcion, objParametro.Valor1, objParametro.Valor2, objParametro.Valor3, objParametro.Valor4);
+                objParametro.IdParametro = idNuevo;
                 return objParametro;
             }
             catch (ObrilinFuncException ex)
